Level 16's test is named for a hold between 1 and 1.3 seconds, but it only checks a hold that is too short. Nothing checks that holding past the window fails, so the upper bound could break unnoticed. Cover that side too, without repeating the press-and-release steps a third time.

Today the level 16 test checks two holds. A hold of 1.16 s should win and a hold of 0.5 s should fail. Each hold is written out as four steps: press the mouse button, wait, release it, then run one Frame so the release is read before the assertion. The test name promises a window from 1 to 1.3 seconds, but only the lower edge is checked. A level that won for any hold of 1 second or more would still pass.

The missing case is a hold clearly above the window. I pick 1.5 s, 0.2 s past the window's upper end. The test restarts the level with Level16() before this hold, just as it does before the 0.5 s hold. That helper calls Restart and waits 1.2 s, so the cue is showing before the press. After the hold I expect isFail to be true and isWin to be false. The second check matters here: a long hold must not count as a win as well.

Adding a third copy of the four steps would make the test harder to read. It would also make it easy to forget the trailing Frame, and the existing comment warns that the result depends on that Frame. So I am adding a small Hold(seconds) helper next to Frame. It performs the press, the wait, the release and the following Frame. Hold returns nothing and does not call Restart, so it keeps to the class convention that only helpers returning a tuple or a level restart. The existing two holds switch to it with the same durations, so their behaviour is unchanged.

Under the present lines, a hold of 1.16 s gives isWin, a hold of 0.5 s gives isFail, and a 1.5 s hold is never tried. Under the new lines those two results stay the same. A fresh level held for 1.5 s must also end with isFail true and isWin false. The comment above the holds changes to mention all three durations and to say that Hold reads each release on the following Frame.

@@ -25,6 +25,18 @@
     /// </summary>
     static void Frame() => Host.Wait(Host.Step);
 
+    /// <summary>
+    /// Holds the mouse button for the given seconds, releases it and runs one Frame, so the
+    /// release is read before the caller asserts.
+    /// </summary>
+    static void Hold(float seconds)
+    {
+        Input.SetMouseButton(0, true);
+        Host.Wait(seconds);
+        Input.SetMouseButton(0, false);
+        Frame();
+    }
+
     [Fact]
     public void Level2CoinReleasedOverTheZoneWins()
     {
@@ -263,19 +275,18 @@
     {
         level16 level = Level16();
         Assert.True(level.audHH.isPlaying && level.imgHH.activeSelf);
-        // A hold of 1.16 s wins and a hold of 0.5 s fails. Each release is read on the Frame that
-        // follows it, which is why Frame comes before the assertion.
-        Input.SetMouseButton(0, true);
-        Host.Wait(1.16f);
-        Input.SetMouseButton(0, false);
-        Frame();
+        // A hold of 1.16 s wins, while holds of 0.5 s and 1.5 s, one on each side of the window,
+        // fail. Hold reads each release on the Frame that follows it, so the result is set before
+        // the assertion.
+        Hold(1.16f);
         Assert.True(Game.isWin);
         Level16();
-        Input.SetMouseButton(0, true);
-        Host.Wait(0.5f);
-        Input.SetMouseButton(0, false);
-        Frame();
-        Assert.True(Game.isFail);
+        Hold(0.5f);
+        Assert.True(Game.isFail);
+        Level16();
+        Hold(1.5f);
+        Assert.True(Game.isFail);
+        Assert.False(Game.isWin);
     }
 
     [Fact]
